The outline effect's property code is mostly repetition. Each of its shader constants spells out the same registration ceremony, laid out differently each time, and every property wrapper spends nine lines on a plain get and set. What matters for a constant, namely its name, type, register number and default, is hard to pick out and compare with the shader. Please tidy this so each constant states just those facts and the wrappers are compact. Nothing should change for users of the effect: same property names, types, defaults, register numbers and behaviour.

The effect exposes three values that end up in shader constant registers: TextureSize in register 0, Thickness in register 1 and Colour in register 2. Each is registered through DependencyProperty.Register with the property name, the value type, typeof(OutlineEffect), and a UIPropertyMetadata that pairs a default with PixelShaderConstantCallback for the register. Two of those ingredients, the owner type and the way the metadata is built, are identical in all three, yet each registration writes them out in full.

The layout makes this worse. TextureSize is spread over five lines with its arguments pushed far to the right, while Thickness and Colour each pack everything into one long line, and those two do not share an indentation either. The register number sits at the very end, inside a nested call. That number has to agree with the shader's constant layout, so it is the fact a reader most often wants to check, and it is the hardest one to find.

The wrappers have a milder form of the same trouble. Input, TextureSize, Thickness and Colour each have a getter that only casts the result of GetValue and a setter that only calls SetValue. With full braces and a blank line between the accessors, each pair takes nine lines to say two things. Nothing in them validates or converts, so the length carries no information.

For the registrations I want one private static generic method, RegisterConstant, taking the name, the register and the default, with the value type as its type argument. The owner type and the metadata construction then live in one place. PixelShaderConstantCallback is a protected static member of ShaderEffect, so a static method of the derived class can call it just as the field initialisers do now. Static field initialisers may also call a static method of their own class, so the order in which the fields and the method appear does not matter.

I considered inferring the type from the default value, which would shorten the calls a little more. I prefer to write the type argument out. With inference, somebody tidying 1.0 to 1 would silently register Thickness as an int property, and the cast to double in the getter would then fail at run time. With RegisterConstant&lt;double&gt;, a literal 1 converts to 1.0 before it is boxed. That is also kinder than the present form, where an int default beside typeof(double) is rejected by WPF only when the property is registered.

Another option is to describe the constants in a table and loop over it. That does not suit WPF: the public static DependencyProperty fields are what XAML, bindings and the wrappers rely on, so each has to stay a named field. A method returning a DependencyProperty keeps those fields exactly as they are and only shortens what is assigned to them. Input is not a constant and probably goes through the sampler registration, so I leave its registration alone and touch only its wrapper.

For the wrappers, expression-bodied accessors are enough. The program already uses the "is not" pattern in the text layer, which needs a newer language version than expression-bodied accessors do, so no project setting has to move. I am not adding helper methods around GetValue and SetValue: a cast and a call are already minimal, and WPF convention is that wrappers do nothing else, because bindings and XAML can bypass them.

Take Thickness as an example. On a fresh effect, the getter today returns 1.0, the default in the metadata; setting it to 2.5 goes through SetValue, the change callback pushes 2.5 to register 1, and the getter then returns 2.5. Under the new code RegisterConstant&lt;double&gt;("Thickness", 1, 1.0) builds the same metadata with PixelShaderConstantCallback(1), so the default is still 1.0, the push still goes to register 1, and the getter still gives 2.5.

TextureSize works the same way. Its default is a Size of 1920 by 1080 tied to register 0, and the call RegisterConstant&lt;Size&gt;("TextureSize", 0, new Size(1920, 1080)) yields that same pairing. If a text layer assigns a size of 640 by 120, that value is stored and sent to register 0 both before and after. The default is boxed either way, since the metadata constructor takes an object, so there is no difference there.

The one new hazard is argument order. For Thickness the register and the default are both 1 in value, so swapping them deserves a thought: the register parameter is an int, and passing 1.0 there does not compile, while Size and Color defaults cannot stand in for an int either. The compiler therefore catches a swap in all three calls. I put the register directly after the name so the number to compare with the shader is easy to spot.

Callers need no attention. The text layers create the effect, set Thickness, and assign TextureSize from the actual width and height of the text block; all of that uses public properties whose names and types are unchanged. The constructor's UpdateShaderValue calls also stay, since they refer to the same static fields. The summaries giving register numbers and defaults remain true, and the new method gets a short summary of its own explaining what it binds.

A test can pin this down without rendering anything. It should check, for TextureSizeProperty, ThicknessProperty and ColourProperty, that Name, PropertyType and OwnerType are as expected and that the metadata default for OutlineEffect is 1920 by 1080, 1.0 and red respectively. A set followed by a get on each wrapper covers the accessors. The register numbers are not readable from the property, so those are best checked by eye against the shader, or by looking at an outlined text block on screen, which is easier now that each number stands beside its name.

@@ -26,74 +26,43 @@
         /// Constant register 0, defaulting to 1920x1080; the shader's constant layout must match
         /// these register indices.
         /// </summary>
-        public static readonly DependencyProperty TextureSizeProperty = DependencyProperty.Register(
-                                                                                                    "TextureSize",
-                                                                                                    typeof(Size),
-                                                                                                    typeof(OutlineEffect),
-                                                                                                    new UIPropertyMetadata(new Size(1920, 1080), PixelShaderConstantCallback(0)));
+        public static readonly DependencyProperty TextureSizeProperty =
+            RegisterConstant<Size>("TextureSize", 0, new Size(1920, 1080));
 
         /// <summary>
         /// Constant register 1, default 1.0.
         /// </summary>
         public static readonly DependencyProperty ThicknessProperty =
-            DependencyProperty.Register("Thickness", typeof(double), typeof(OutlineEffect), new UIPropertyMetadata(1.0, PixelShaderConstantCallback(1)));
+            RegisterConstant<double>("Thickness", 1, 1.0);
 
         /// <summary>
         /// Constant register 2, default red.
         /// </summary>
         public static readonly DependencyProperty ColourProperty =
-                DependencyProperty.Register("Colour", typeof(Color), typeof(OutlineEffect), new UIPropertyMetadata(Colors.Red, PixelShaderConstantCallback(2)));
+            RegisterConstant<Color>("Colour", 2, Colors.Red);
 
         public Brush Input
         {
-            get
-            {
-                return (Brush)GetValue(InputProperty);
-            }
-
-            set
-            {
-                SetValue(InputProperty, value);
-            }
+            get => (Brush)GetValue(InputProperty);
+            set => SetValue(InputProperty, value);
         }
 
         public Size TextureSize
         {
-            get
-            {
-                return (Size)GetValue(TextureSizeProperty);
-            }
-
-            set
-            {
-                SetValue(TextureSizeProperty, value);
-            }
+            get => (Size)GetValue(TextureSizeProperty);
+            set => SetValue(TextureSizeProperty, value);
         }
 
         public double Thickness
         {
-            get
-            {
-                return (double)GetValue(ThicknessProperty);
-            }
-
-            set
-            {
-                SetValue(ThicknessProperty, value);
-            }
+            get => (double)GetValue(ThicknessProperty);
+            set => SetValue(ThicknessProperty, value);
         }
 
         public Color Colour
         {
-            get
-            {
-                return (Color)GetValue(ColourProperty);
-            }
-
-            set
-            {
-                SetValue(ColourProperty, value);
-            }
+            get => (Color)GetValue(ColourProperty);
+            set => SetValue(ColourProperty, value);
         }
 
         public OutlineEffect()
@@ -109,5 +78,18 @@
             UpdateShaderValue(ThicknessProperty);
             UpdateShaderValue(ColourProperty);
         }
+
+        /// <summary>
+        /// Registers a property of this effect whose value is pushed to the given shader constant
+        /// register whenever it changes.
+        /// </summary>
+        private static DependencyProperty RegisterConstant<T>(string name, int register, T defaultValue)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(T),
+                typeof(OutlineEffect),
+                new UIPropertyMetadata(defaultValue, PixelShaderConstantCallback(register)));
+        }
     }
 }
